The win gift box can fall out of step with its win data. When the win count is larger than the number of point markers, or below zero, the markers keep whatever state they had, so a box that is ready to open can sit beside unlit points. A click also acts on what was true when the box was last set up, even if the count or the taken flag has changed since. The markers should always match the count, all lit above the range and none below it, and a click should bring the box up to date and act on the current data.

The box has one source of truth, the public static `data`, which carries the win count and the flag for an already taken reward. `Init` turns that into three visible things: an availability flag, the row of point markers, and the choice between the default and the reward object. Two of these can end up disagreeing with `data`, and both cases come from this component and not from whoever supplies the numbers.

The first is in `SetPoint`. The whole loop sits behind a range check, `0 <= data.winCount && data.winCount <= len`. When the count is outside that range nothing is switched on or off, so each marker keeps the state it had in the scene or from the previous call. Availability has no such upper limit: it only asks that the reward is not taken and that the constant is not greater than the count. A count past the last marker is therefore a perfectly good ready state for the flag and an ignored one for the markers.

Take five markers and a `WinGiftBox_WinCount` of 5. Suppose the box was drawn at 4 wins, so four points are lit and the fifth is dark, and it is then initialised again at 6 wins. Today the availability test gives true and the reward object appears, but the range check fails on 6 <= 5 and the row stays at four lit points. With the check gone, `i < data.winCount` is true for indexes 0 to 4 and all five light up. With a count of -1 the same comparison is false for every index, so the row goes dark where today it would keep its old state.

I considered clamping the count to the array length before the loop. It would work, but the comparison inside the loop already gives the right answer for any integer, so a clamp would only be another line to read. Dropping the check is the smaller and clearer repair. Results inside the range do not move: a count of 2 still lights indexes 0 and 1, and null entries are still skipped.

The second problem is the `_isReward` field. It is written in `Init` and then read by `OnBtnClick_Box`, possibly much later. Since `data` is static and public, it can be replaced between those two moments without this component hearing of it. The world tour window holds the box as `giftBoxWin` and calls `giftBoxWin.Init()`. Whether it does so after every update of the data still has to be checked, and the click should not depend on that anyway.

With the same constant of 5, initialise the box at 4 wins and let the count become 5 while the window stays open. Today the flag is still false, so the click goes down the popup path for a reward that has been earned. Under the new lines the click works the flag out again, gets true, redraws the box and goes down the gift path. The reverse matters as well: a box drawn as ready whose reward has since been marked as taken still has a true flag today, and a click heads for the gift request a second time. Re-evaluated, it gives false and the player gets the popup.

Calling `Init` from the click and keeping the field would fix the symptom, but it would leave a cached answer for the next method to read too early. I prefer to remove the field. The availability rule goes into its own small method with its example comment, and a private refresh runs that rule, sets the markers, passes the result to `SetActive` and returns it. `Init` stays public with the same signature and simply calls the refresh, so the window needs no change.

A redraw on click is deliberate. If the click only recomputed the answer, it could request the gift while the default object was still showing, or show the popup while the reward object was. Using the refresh's return value as the condition ties the picture and the action to one evaluation. When the data has not changed, the redraw applies the same values again. The cost is one more constant lookup and a short loop per click, which is nothing at the rate a person presses a button.

I am not making the component watch `data` every frame. That would also update an idle box, but it adds continuous work and a second copy of the data to compare against, and the harm worth removing is a wrong action on click. This also does nothing about two quick clicks while a request is pending: until the data says the reward is taken, the box is rightly considered available. The comments on the class and on the old range check need to follow the new behaviour.

A test should set counts of -1, 0, 2, 5 and 6 against five markers and pin the lit number at 0, 0, 2, 5 and 5, starting from a mixed row so that leftover state would show. It should also initialise at 4 wins, change the count to 5 and click, expecting the reward object and the gift path. The last case initialises at 5, marks the reward taken and clicks, expecting the default object and the popup.

@@ -1,7 +1,8 @@
 /*
  * A gift box unlocked by wins. The static data holds a win count and whether the reward was
- * already taken. Init marks the reward available when it is not yet taken and the win count has
- * reached a DB constant, lights one point marker per win, and toggles the default and reward
+ * already taken. Init and every click work out from that data whether the reward is available,
+ * which it is when it is not yet taken and the win count has reached a DB constant. Both then
+ * light one point marker per win, as far as there are markers, and toggle the default and reward
  * objects. A click when available requests the grade's win gift; otherwise a popup shows either
  * the already-taken text or the wins required.
  */
@@ -32,49 +33,60 @@
 
     public GameObject[] pointArray;
 
+    // This can be replaced after Init has run, so no result worked out from it is kept in a field.
     public static GiftBoxData data;
-    bool _isReward = false;
 
     public void Init()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the box from the current data. Returns true when the reward can be taken now.
+    /// </summary>
+    bool Refresh()
+    {
+        bool _is_reward = IsRewardReady();
+        SetPoint();
+        SetActive(_is_reward);
+        return _is_reward;
+    }
+
+    bool IsRewardReady()
+    {
         // Example: with the constant at 5, a count of 5 not yet received gives true, and a count
         // of 4 gives false.
-        _isReward = !data.isReward && !(common.util.singleton<common.GameDB>.instance.FindConstance("WinGiftBox_WinCount") > data.winCount);
-        SetPoint();
-        SetActive();
+        return !data.isReward && !(common.util.singleton<common.GameDB>.instance.FindConstance("WinGiftBox_WinCount") > data.winCount);
     }
 
     void SetPoint()
     {
         int len = pointArray.Length;
-        // A win count below 0 or above the number of points leaves the markers as they were.
-        if(0 <= data.winCount && data.winCount <= len)
-        {   
-            // ex) data =2 일 경우 : 0, 1번만 active 함
-            bool isActive = false;
-            for(int i=0; i<len; ++i)
+        // A win count below 0 lights no marker, and one above the number of points lights them all.
+        // ex) data =2 일 경우 : 0, 1번만 active 함
+        for(int i=0; i<len; ++i)
+        {
+            // Null entries in the array are skipped.
+            if(null != pointArray[i])
             {
-                // Null entries in the array are skipped.
-                if(null != pointArray[i])
-                {
-                    isActive = i < data.winCount;
-                    pointArray[i].SetActive(isActive);
-                }
+                pointArray[i].SetActive(i < data.winCount);
             }
         }
     }
 
-    void SetActive()
+    void SetActive(bool _is_reward)
     {
-        Helper_UI.SetActive(defaultObj, false == _isReward);
-        Helper_UI.SetActive(rewardObj,  true == _isReward);
+        Helper_UI.SetActive(defaultObj, false == _is_reward);
+        Helper_UI.SetActive(rewardObj,  true == _is_reward);
     }
     
     #region event method
 
     public void OnBtnClick_Box()
     {
-        if(_isReward)
+        // The data can have changed since the box was last drawn, so the click redraws it first
+        // and then acts on what it shows.
+        if(Refresh())
         {
             PlaySound_UI.Play(PlaySound_UI.UISoundType.LOBBY_GIFT_BOX_OPEN, false);
             GDS_ClientDefine.GDS_UserGrade _grade = common.util.singleton<common.GameDB>.instance.FindUserGrade(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountUserGrade());
